On the system tests and inspections page, the eight equipment groups depend on each other. If one group cannot be read, loading stops there, and the later groups keep whatever the page showed before, possibly another panel's values. Any single edit also rewrites every field, so stored values the user never touched can change, and one missing group can stop edits to later groups from being saved. Each group should load on its own, an unreadable one should not show old values, and an edit should change only the edited field. These are inspection records, so they must stay trustworthy.

The page loads and saves as one block. fillControls copies eight groups of four values inside a single try, and writeControls copies all 32 values back whenever any control changes. Both assume that every group in the inspection data is present and readable. When one is not, groups that have nothing to do with it suffer, and that is what I want to stop.

On the load side, the assignments run in a fixed order: control unit, interface equipment, lamps or LEDs, fuses, primary power supply, trouble signals, disconnect switches, ground fault monitoring. An exception in any of them goes to a catch with an empty body. Nothing after the failing assignment runs, and nothing before it clears the controls, so the later groups keep what they last displayed.

On the save side, control_Changed calls setDataChanged and then writeControls, which starts at controlUnit.visual and works down to groundFaultMonitoring.entity whichever field was touched. There is no try around those assignments. If a group is missing, the write throws when it reaches it, and everything below it in the order is never stored. The data is already marked as changed by then.

Take a panel with ground fault comments "OK" shown first, followed by a panel whose fuses member is null and whose ground fault comments are "Replace". The groups are probably reference types, so a null is possible. Today the second load fills three groups, fails on chkVisualFuses and stops, and the ground fault box still says "OK". If the user then types "Replaced today" there, the write throws at fuses.visual and the new text never reaches the data.

With the new lines, the same load leaves the fuses group blank and goes on, so the ground fault box shows "Replace". Typing "Replaced today" assigns groundFaultMonitoring.comments and nothing else. The missing fuses member is not touched, so it cannot get in the way.

The second example needs no broken data. Say lampsorLEDs.functional holds "N/A", which I take to be different from strTrue. The box shows unchecked. Today, typing one character into the control unit comments rewrites that flag as strFalse, although the user never went near it. Afterwards it still holds "N/A", and it only becomes strTrue or strFalse when its own box changes.

For loading, I put each group through a small helper, fillGroup, which takes the four controls and a delegate holding the existing assignments. It raises bIsFilling, clears the controls, runs the delegate and swallows a failure as the page already does. The assignments keep their wording and order, so a readable group displays what it displays now.

I clear before filling and not only after a failure. If visual and functional are readable and comments is not, the two flags should still be shown, as they are today, while comments and entity come out blank instead of stale. Clearing raises change events of its own, which is why bIsFilling has to go up before the first reset and not just before the delegate.

For saving, I considered wrapping each group of writes in its own try. That would let later groups through, but it would still turn "N/A" into strFalse, and it would push blank controls over a group that failed to load. Comparing each control with the stored value has the same second problem: a cleared control differs from the data precisely because it was never loaded. The sender of the event already says which field the user edited, so I use that.

writeControl therefore takes the changed control, works out the text to store once, and assigns it to the one matching field. A check box gives strTrue or strFalse as before, and anything else gives its Text. The chain is long, but it is a plain one-to-one mapping that is easy to compare with the fill assignments. A dictionary of delegates would express the same mapping with more machinery and state to keep.

This does lean on every one of the 32 controls being wired to control_Changed. Under the present code, a control without that handler would still be saved the next time a neighbour changed; under the new code it would not. The header says each later edit runs control_Changed, so I expect the wiring to be complete, but it still has to be checked in the designer part of the control.

One case stays as it is. If the user edits a field inside a group that is absent from the data, the assignment still throws, because there is nowhere to put the value. Creating the missing group would mean deciding what a valid empty group looks like, and swallowing the failure would lose the user's text silently. Neither belongs in this change.

What users can notice is limited to the outcomes wanted: an unreadable group is blank rather than stale, and untouched fields keep what they hold, including a null comment that today becomes the box's text on the first edit elsewhere. Both PanelConfigutaion and SystemInformation hold an instance of this page. The two load methods named in the header keep their names and parameters, so neither form has to change. The comments that speak of writing every control or the whole page are corrected along the way.

A test should load a complete panel, then one with a null fuses member, and check that fuses is blank and the four later groups show the second panel's values. It should then change each of the 32 controls in turn and check that only the matching field differs, which also catches a swapped pair in the mapping. A last case keeps "N/A" in a flag across an edit to another field and checks that loading alone never marks the data as changed.

@@ -3,8 +3,9 @@
  * and saves the user's edits back. A caller loads the page through fillControlsAddr or
  * fillControlsConv. Each records which of two panel sources is shown, then copies eight equipment
  * groups into the controls; every group has visual and functional flags plus comments and entity
- * text. Each later edit runs control_Changed, which marks the data as changed. It then writes
- * every control into the inspection data taken from the shared SystemInformation or
+ * text. The groups load independently, so one that cannot be read does not stop the others. Each
+ * later edit runs control_Changed, which marks the data as changed. It then writes only the
+ * edited field into the inspection data taken from the shared SystemInformation or
  * PanelConfigutaion object, not from the object that was passed in. The bIsFilling flag stops the
  * load itself from counting as an edit.
  */
@@ -31,7 +32,7 @@
         private bool bIsAddressable = true;
 
         /// <summary>
-        /// Set only while fillControls runs, so change events raised by its own assignments return
+        /// Set only while fillGroup runs, so change events raised by its own assignments return
         /// early in control_Changed instead of marking the data changed and writing it back.
         /// </summary>
         private bool bIsFilling = false;
@@ -86,10 +87,7 @@
 
         private void fillControls(InspectionTesting objIT)
         {
-            // Raised before any assignment, because each Checked or Text assignment can raise a
-            // change event that control_Changed must ignore.
-            bIsFilling = true;
-            try
+            fillGroup(chkVisualControlUnit, chkFunctionalControlUnit, txtCommentsControlUnit, txtEntityControlUnit, delegate
             {
                 // A flag shows as checked only when it equals NFPAPageHelper.strTrue; null, empty
                 // or any other text leaves the box unchecked. Comments and entity text are copied
@@ -98,6 +96,9 @@
                 chkFunctionalControlUnit.Checked = objIT.systemTestInspections.controlUnit.functional.strFeatureValue == NFPAPageHelper.strTrue;
                 txtCommentsControlUnit.Text = objIT.systemTestInspections.controlUnit.comments.strFeatureValue;
                 txtEntityControlUnit.Text = objIT.systemTestInspections.controlUnit.entity.strFeatureValue;
+            });
+            fillGroup(chkVisualInterfaceEquipment, chkFunctionalInterfaceEquipment, txtCommentsInterfaceEquipment, txtEntityInterfaceEquipment, delegate
+            {
                 // Interface equipment, lamps or LEDs, fuses, primary power supply, trouble
                 // signals, disconnect switches and ground fault monitoring repeat the same
                 // four-field pattern, each with its own controls.
@@ -105,30 +106,69 @@
                 chkFunctionalInterfaceEquipment.Checked = objIT.systemTestInspections.interfaceEquipment.functional.strFeatureValue == NFPAPageHelper.strTrue;
                 txtCommentsInterfaceEquipment.Text = objIT.systemTestInspections.interfaceEquipment.comments.strFeatureValue;
                 txtEntityInterfaceEquipment.Text = objIT.systemTestInspections.interfaceEquipment.entity.strFeatureValue;
+            });
+            fillGroup(chkVisualLampsLEDs, chkFunctionalLampsLEDs, txtCommentsLampsLEDs, txtEntityLampsLEDs, delegate
+            {
                 chkVisualLampsLEDs.Checked = objIT.systemTestInspections.lampsorLEDs.visual.strFeatureValue == NFPAPageHelper.strTrue;
                 chkFunctionalLampsLEDs.Checked = objIT.systemTestInspections.lampsorLEDs.functional.strFeatureValue == NFPAPageHelper.strTrue;
                 txtCommentsLampsLEDs.Text = objIT.systemTestInspections.lampsorLEDs.comments.strFeatureValue;
                 txtEntityLampsLEDs.Text = objIT.systemTestInspections.lampsorLEDs.entity.strFeatureValue;
+            });
+            fillGroup(chkVisualFuses, chkFunctionalFuses, txtCommentsFuses, txtEntityFuses, delegate
+            {
                 chkVisualFuses.Checked = objIT.systemTestInspections.fuses.visual.strFeatureValue == NFPAPageHelper.strTrue;
                 chkFunctionalFuses.Checked = objIT.systemTestInspections.fuses.functional.strFeatureValue == NFPAPageHelper.strTrue;
                 txtCommentsFuses.Text = objIT.systemTestInspections.fuses.comments.strFeatureValue;
                 txtEntityFuses.Text = objIT.systemTestInspections.fuses.entity.strFeatureValue;
+            });
+            fillGroup(chkVisualPrimaryPowerSupply, chkFunctionalPrimaryPowerSupply, txtCommentsPrimaryPowerSupply, txtEntityPrimaryPowerSupply, delegate
+            {
                 chkVisualPrimaryPowerSupply.Checked = objIT.systemTestInspections.primaryPowerSupply.visual.strFeatureValue == NFPAPageHelper.strTrue;
                 chkFunctionalPrimaryPowerSupply.Checked = objIT.systemTestInspections.primaryPowerSupply.functional.strFeatureValue == NFPAPageHelper.strTrue;
                 txtCommentsPrimaryPowerSupply.Text = objIT.systemTestInspections.primaryPowerSupply.comments.strFeatureValue;
                 txtEntityPrimaryPowerSupply.Text = objIT.systemTestInspections.primaryPowerSupply.entity.strFeatureValue;
+            });
+            fillGroup(chkVisualTroubleSignals, chkFunctionalTroubleSignals, txtCommentsTroubleSignals, txtEntityTroubleSignals, delegate
+            {
                 chkVisualTroubleSignals.Checked = objIT.systemTestInspections.troubleSignals.visual.strFeatureValue == NFPAPageHelper.strTrue;
                 chkFunctionalTroubleSignals.Checked = objIT.systemTestInspections.troubleSignals.functional.strFeatureValue == NFPAPageHelper.strTrue;
                 txtCommentsTroubleSignals.Text = objIT.systemTestInspections.troubleSignals.comments.strFeatureValue;
                 txtEntityTroubleSignals.Text = objIT.systemTestInspections.troubleSignals.entity.strFeatureValue;
+            });
+            fillGroup(chkVisualDisconnectSwitches, chkFunctionalDisconnectSwitches, txtCommentsDisconnectSwitches, txtEntityDisconnectSwitches, delegate
+            {
                 chkVisualDisconnectSwitches.Checked = objIT.systemTestInspections.disconnectSwitches.visual.strFeatureValue == NFPAPageHelper.strTrue;
                 chkFunctionalDisconnectSwitches.Checked = objIT.systemTestInspections.disconnectSwitches.functional.strFeatureValue == NFPAPageHelper.strTrue;
                 txtCommentsDisconnectSwitches.Text = objIT.systemTestInspections.disconnectSwitches.comments.strFeatureValue;
                 txtEntityDisconnectSwitches.Text = objIT.systemTestInspections.disconnectSwitches.entity.strFeatureValue;
+            });
+            fillGroup(chkVisualGroundFaultMonitoring, chkFunctionalGroundFaultMonitoring, txtCommentsGroundFaultMonitoring, txtEntityGroundFaultMonitoring, delegate
+            {
                 chkVisualGroundFaultMonitoring.Checked = objIT.systemTestInspections.groundFaultMonitoring.visual.strFeatureValue == NFPAPageHelper.strTrue;
                 chkFunctionalGroundFaultMonitoring.Checked = objIT.systemTestInspections.groundFaultMonitoring.functional.strFeatureValue == NFPAPageHelper.strTrue;
                 txtCommentsGroundFaultMonitoring.Text = objIT.systemTestInspections.groundFaultMonitoring.comments.strFeatureValue;
                 txtEntityGroundFaultMonitoring.Text = objIT.systemTestInspections.groundFaultMonitoring.entity.strFeatureValue;
+            });
+        }
+
+        /// <summary>
+        /// Clears the four controls of one equipment group, then runs fillValues to load them. A
+        /// value that cannot be read leaves the rest of its group blank, and the other groups
+        /// still load.
+        /// </summary>
+        private void fillGroup(CheckBox chkVisual, CheckBox chkFunctional, Control txtComments, Control txtEntity, MethodInvoker fillValues)
+        {
+            // Raised before any assignment, because each Checked or Text assignment can raise a
+            // change event that control_Changed must ignore.
+            bIsFilling = true;
+            try
+            {
+                // Removes what an earlier fill left behind.
+                chkVisual.Checked = false;
+                chkFunctional.Checked = false;
+                txtComments.Text = string.Empty;
+                txtEntity.Text = string.Empty;
+                fillValues();
             }
             catch (Exception)
             {
@@ -142,51 +182,53 @@
         }
 
         /// <summary>
-        /// Copies all 32 values (8 groups times visual, functional, comments and entity) from the
-        /// controls into objIT, whichever control changed. Flags are stored only as strTrue or
-        /// strFalse, so a stored flag holding any other text becomes strFalse after the first edit
-        /// on this page.
-        /// </summary>
-        private void writeControls(InspectionTesting objIT)
-        {
-            // Example: chkVisualControlUnit checked stores strTrue in controlUnit.visual, and
-            // unchecked stores strFalse.
-            objIT.systemTestInspections.controlUnit.visual.strFeatureValue = chkVisualControlUnit.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.controlUnit.functional.strFeatureValue = chkFunctionalControlUnit.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.controlUnit.comments.strFeatureValue = txtCommentsControlUnit.Text;
-            objIT.systemTestInspections.controlUnit.entity.strFeatureValue = txtEntityControlUnit.Text;
-            objIT.systemTestInspections.interfaceEquipment.visual.strFeatureValue = chkVisualInterfaceEquipment.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.interfaceEquipment.functional.strFeatureValue = chkFunctionalInterfaceEquipment.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.interfaceEquipment.comments.strFeatureValue = txtCommentsInterfaceEquipment.Text;
-            objIT.systemTestInspections.interfaceEquipment.entity.strFeatureValue = txtEntityInterfaceEquipment.Text;
-            objIT.systemTestInspections.lampsorLEDs.visual.strFeatureValue = chkVisualLampsLEDs.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.lampsorLEDs.functional.strFeatureValue = chkFunctionalLampsLEDs.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.lampsorLEDs.comments.strFeatureValue = txtCommentsLampsLEDs.Text;
-            objIT.systemTestInspections.lampsorLEDs.entity.strFeatureValue = txtEntityLampsLEDs.Text;
-            objIT.systemTestInspections.fuses.visual.strFeatureValue = chkVisualFuses.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.fuses.functional.strFeatureValue = chkFunctionalFuses.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.fuses.comments.strFeatureValue = txtCommentsFuses.Text;
-            objIT.systemTestInspections.fuses.entity.strFeatureValue = txtEntityFuses.Text;
-            objIT.systemTestInspections.primaryPowerSupply.visual.strFeatureValue = chkVisualPrimaryPowerSupply.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.primaryPowerSupply.functional.strFeatureValue = chkFunctionalPrimaryPowerSupply.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.primaryPowerSupply.comments.strFeatureValue = txtCommentsPrimaryPowerSupply.Text;
-            objIT.systemTestInspections.primaryPowerSupply.entity.strFeatureValue = txtEntityPrimaryPowerSupply.Text;
-            objIT.systemTestInspections.troubleSignals.visual.strFeatureValue = chkVisualTroubleSignals.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.troubleSignals.functional.strFeatureValue = chkFunctionalTroubleSignals.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.troubleSignals.comments.strFeatureValue = txtCommentsTroubleSignals.Text;
-            objIT.systemTestInspections.troubleSignals.entity.strFeatureValue = txtEntityTroubleSignals.Text;
-            objIT.systemTestInspections.disconnectSwitches.visual.strFeatureValue = chkVisualDisconnectSwitches.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.disconnectSwitches.functional.strFeatureValue = chkFunctionalDisconnectSwitches.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.disconnectSwitches.comments.strFeatureValue = txtCommentsDisconnectSwitches.Text;
-            objIT.systemTestInspections.disconnectSwitches.entity.strFeatureValue = txtEntityDisconnectSwitches.Text;
-            objIT.systemTestInspections.groundFaultMonitoring.visual.strFeatureValue = chkVisualGroundFaultMonitoring.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.groundFaultMonitoring.functional.strFeatureValue = chkFunctionalGroundFaultMonitoring.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systemTestInspections.groundFaultMonitoring.comments.strFeatureValue = txtCommentsGroundFaultMonitoring.Text;
-            objIT.systemTestInspections.groundFaultMonitoring.entity.strFeatureValue = txtEntityGroundFaultMonitoring.Text;
-        }
-
-        /// <summary>
-        /// Writes the page back into the FACP shown and marks the configuration changed.
+        /// Copies the value of objChanged into its own field of objIT and leaves the other 31
+        /// values alone. Flags are stored only as strTrue or strFalse, so a stored flag holding
+        /// any other text keeps it until its own box changes.
+        /// </summary>
+        private void writeControl(InspectionTesting objIT, Control objChanged)
+        {
+            // A checked box stores strTrue, an unchecked one strFalse, a text box its text.
+            CheckBox chkChanged = objChanged as CheckBox;
+            string strValue = objChanged.Text;
+            if (chkChanged != null)
+                strValue = chkChanged.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
+            if (objChanged == chkVisualControlUnit) objIT.systemTestInspections.controlUnit.visual.strFeatureValue = strValue;
+            else if (objChanged == chkFunctionalControlUnit) objIT.systemTestInspections.controlUnit.functional.strFeatureValue = strValue;
+            else if (objChanged == txtCommentsControlUnit) objIT.systemTestInspections.controlUnit.comments.strFeatureValue = strValue;
+            else if (objChanged == txtEntityControlUnit) objIT.systemTestInspections.controlUnit.entity.strFeatureValue = strValue;
+            else if (objChanged == chkVisualInterfaceEquipment) objIT.systemTestInspections.interfaceEquipment.visual.strFeatureValue = strValue;
+            else if (objChanged == chkFunctionalInterfaceEquipment) objIT.systemTestInspections.interfaceEquipment.functional.strFeatureValue = strValue;
+            else if (objChanged == txtCommentsInterfaceEquipment) objIT.systemTestInspections.interfaceEquipment.comments.strFeatureValue = strValue;
+            else if (objChanged == txtEntityInterfaceEquipment) objIT.systemTestInspections.interfaceEquipment.entity.strFeatureValue = strValue;
+            else if (objChanged == chkVisualLampsLEDs) objIT.systemTestInspections.lampsorLEDs.visual.strFeatureValue = strValue;
+            else if (objChanged == chkFunctionalLampsLEDs) objIT.systemTestInspections.lampsorLEDs.functional.strFeatureValue = strValue;
+            else if (objChanged == txtCommentsLampsLEDs) objIT.systemTestInspections.lampsorLEDs.comments.strFeatureValue = strValue;
+            else if (objChanged == txtEntityLampsLEDs) objIT.systemTestInspections.lampsorLEDs.entity.strFeatureValue = strValue;
+            else if (objChanged == chkVisualFuses) objIT.systemTestInspections.fuses.visual.strFeatureValue = strValue;
+            else if (objChanged == chkFunctionalFuses) objIT.systemTestInspections.fuses.functional.strFeatureValue = strValue;
+            else if (objChanged == txtCommentsFuses) objIT.systemTestInspections.fuses.comments.strFeatureValue = strValue;
+            else if (objChanged == txtEntityFuses) objIT.systemTestInspections.fuses.entity.strFeatureValue = strValue;
+            else if (objChanged == chkVisualPrimaryPowerSupply) objIT.systemTestInspections.primaryPowerSupply.visual.strFeatureValue = strValue;
+            else if (objChanged == chkFunctionalPrimaryPowerSupply) objIT.systemTestInspections.primaryPowerSupply.functional.strFeatureValue = strValue;
+            else if (objChanged == txtCommentsPrimaryPowerSupply) objIT.systemTestInspections.primaryPowerSupply.comments.strFeatureValue = strValue;
+            else if (objChanged == txtEntityPrimaryPowerSupply) objIT.systemTestInspections.primaryPowerSupply.entity.strFeatureValue = strValue;
+            else if (objChanged == chkVisualTroubleSignals) objIT.systemTestInspections.troubleSignals.visual.strFeatureValue = strValue;
+            else if (objChanged == chkFunctionalTroubleSignals) objIT.systemTestInspections.troubleSignals.functional.strFeatureValue = strValue;
+            else if (objChanged == txtCommentsTroubleSignals) objIT.systemTestInspections.troubleSignals.comments.strFeatureValue = strValue;
+            else if (objChanged == txtEntityTroubleSignals) objIT.systemTestInspections.troubleSignals.entity.strFeatureValue = strValue;
+            else if (objChanged == chkVisualDisconnectSwitches) objIT.systemTestInspections.disconnectSwitches.visual.strFeatureValue = strValue;
+            else if (objChanged == chkFunctionalDisconnectSwitches) objIT.systemTestInspections.disconnectSwitches.functional.strFeatureValue = strValue;
+            else if (objChanged == txtCommentsDisconnectSwitches) objIT.systemTestInspections.disconnectSwitches.comments.strFeatureValue = strValue;
+            else if (objChanged == txtEntityDisconnectSwitches) objIT.systemTestInspections.disconnectSwitches.entity.strFeatureValue = strValue;
+            else if (objChanged == chkVisualGroundFaultMonitoring) objIT.systemTestInspections.groundFaultMonitoring.visual.strFeatureValue = strValue;
+            else if (objChanged == chkFunctionalGroundFaultMonitoring) objIT.systemTestInspections.groundFaultMonitoring.functional.strFeatureValue = strValue;
+            else if (objChanged == txtCommentsGroundFaultMonitoring) objIT.systemTestInspections.groundFaultMonitoring.comments.strFeatureValue = strValue;
+            else if (objChanged == txtEntityGroundFaultMonitoring) objIT.systemTestInspections.groundFaultMonitoring.entity.strFeatureValue = strValue;
+        }
+
+        /// <summary>
+        /// Writes the edited field back into the FACP shown and marks the configuration changed.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
@@ -196,8 +238,8 @@
             // Marks the data as changed before writing, passing the same bIsAddressable flag that
             // picks the write target on the next line.
             NFPAPageHelper.setDataChanged(bIsAddressable);
-            // Rewrites the whole page into the target, not only the field that raised the event.
-            writeControls(getInspectionTesting());
+            // Stores only the field whose control raised the event; the rest of the target stays.
+            writeControl(getInspectionTesting(), (Control)sender);
         }
 
         private void uctrlNFPAITSystemTestsInspection_HelpRequested(object sender, HelpEventArgs hlpevent)
